When the SFTP service is started and sshd exits straight away, for example because its configuration is rejected, starting still waits the full listening timeout. It then reports only that the service "did not start listening", with nothing about why. Windows already records an exit code for a stopped service, and the status structure this code reads carries it.

Starting should fail as soon as the service is seen to have stopped. The error should say that it stopped and give the recorded exit code with its system description when there is one. That saves the wait and gives the user something to act on.

StartManaged first calls StartService, which returns once the service reaches Running. It then polls Status every 250 ms for up to 30 seconds. It stops polling only when the service is Running and its ProcessId appears among the TCP listeners. Any other state just leads to another sleep. A service that reaches Running and then exits keeps the loop polling a Stopped service until the limit passes. The loop then throws the fixed "did not start listening on TCP 22" IOException. A broken sshd_config is the most likely way for this to happen, so that case always costs the whole 30 seconds and gives the vaguest message.

Status already returns the full SERVICE_STATUS_PROCESS. Win32ExitCode and ServiceSpecificExitCode are part of it, and the code reads them today and then ignores them. No new native call is needed. The loop can treat CurrentState == ServiceStopped as final and describe the exit code from the status it already holds.

I'll add a small internal helper that turns a ServiceStatus into a short reason string, or null when no code is recorded. Win32ExitCode 1066 is ERROR_SERVICE_SPECIFIC_ERROR. That value means the real code sits in ServiceSpecificExitCode, and the system has no text for that number, so the helper gives only the number. Any other non-zero Win32ExitCode is described the way Native.Failure describes errors, through new Win32Exception(code).Message, with the number in front. A zero code yields null, and the message then leaves out the parenthesis. The helper stays separate from StartManaged because it may be useful to other callers that inspect a stopped service, such as the license service. The 1066 constant joins the existing error constants, and its doc comment grows to explain it.

I considered putting the stop check into StartService instead, by replacing WaitForStatus with a polling loop. That would change the exception type and text that StartService gives today, and other callers probably use it for the license service. It would also bring a race: the state read right after Start could still show Stopped. Keeping the check in StartManaged's loop avoids both problems. By the time that loop runs, StartService has already seen Running, so a Stopped reading really means the service went down afterwards.

Edge cases. Stop pending is not final, so the loop keeps polling and notices Stopped once it arrives. If the service is deleted during the wait, Status reports it as stopped with a zero exit code. The new branch then throws "stopped before it started listening" without a reason, which is more accurate than waiting. A service that stays Running but never listens still reaches the existing timeout, and that message is kept word for word. Success is unchanged: Running with a listening ProcessId still returns at once. The running check comes before the stopped check, so nothing shifts on the success path.

Two examples. Say sshd exits with Win32ExitCode 1067 after reaching Running. Today the caller waits 30 seconds and gets "The SFTP service did not start listening on TCP 22. See the OpenSSH entries in the Windows event log." With the change, the first poll that sees Stopped throws "The SFTP service stopped before it started listening (exit code 1067: " followed by the system text for 1067, then ")." and the same event log pointer. Now say the status carries Win32ExitCode 1066 and ServiceSpecificExitCode 255. The reason becomes "service-specific exit code 255".

Comments to fix: StartManaged's comment says the loop polls until the process is listening. It must now also say that the loop ends early when the service stops. The ServiceStatus summary lists only the CurrentState values, and a line about the two exit-code fields keeps it accurate for the new reader. Numbers are formatted with the invariant culture, as Stamp already does.

A test should run a status with CurrentState 1 and Win32ExitCode 0 through the helper and get null. Win32ExitCode 1066 with specific code 255 should give the service-specific text. Win32ExitCode 1067 should start with "exit code 1067: ". For StartManaged, a service stubbed to go Stopped should throw the new IOException well before 30 seconds, while one stuck Running without a listener still times out with the old message.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// SERVICE_STATUS_PROCESS as QueryServiceStatusEx fills it. CurrentState 1 is stopped and 4 is
-    /// running.
+    /// running. Win32ExitCode and ServiceSpecificExitCode hold the reason a stopped service gave.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct ServiceStatus
@@ -106,9 +106,11 @@
         /// </summary>
         private const uint ServiceAllAccess = 0x000F01FF, ServiceNoChange = 0xFFFFFFFF;
         /// <summary>
-        /// 1060 is ERROR_SERVICE_DOES_NOT_EXIST and 122 is ERROR_INSUFFICIENT_BUFFER.
-        /// </summary>
-        private const int ErrorServiceDoesNotExist = 1060, ErrorInsufficientBuffer = 122;
+        /// 1060 is ERROR_SERVICE_DOES_NOT_EXIST and 122 is ERROR_INSUFFICIENT_BUFFER. 1066 is
+        /// ERROR_SERVICE_SPECIFIC_ERROR, which a stopped service reports when its real code is in
+        /// ServiceSpecificExitCode.
+        /// </summary>
+        private const int ErrorServiceDoesNotExist = 1060, ErrorInsufficientBuffer = 122, ErrorServiceSpecificError = 1066;
 
         private static string StatePath { get { return Path.Combine(DataDir, "state.bin"); } }
         private static string ManagedCommand
@@ -398,6 +400,21 @@
             }, new ServiceStatus { CurrentState = ServiceStopped });
         }
 
+        /// <summary>
+        /// Describes the exit code a stopped service left behind, or returns null when it recorded
+        /// none.
+        /// </summary>
+        internal static string ExitReason(ServiceStatus status)
+        {
+            // Win32ExitCode 1066 means the service chose its own code, which the system has no
+            // text for, so only the number is given.
+            if (status.Win32ExitCode == ErrorServiceSpecificError)
+                return "service-specific exit code " + status.ServiceSpecificExitCode.ToString(CultureInfo.InvariantCulture);
+            if (status.Win32ExitCode != 0)
+                return "exit code " + status.Win32ExitCode.ToString(CultureInfo.InvariantCulture) + ": " + new Win32Exception((int)status.Win32ExitCode).Message;
+            return null;
+        }
+
         internal static bool ServiceExists(string name)
         {
             // Asks only for query-status rights. An existing service that cannot be opened with
@@ -533,7 +550,8 @@
         {
             StartService(Identity.ServiceName);
             // StartService waits only for the Running state. The loop below then polls every 250
-            // ms, for up to 30 seconds, until the service's own process is listening.
+            // ms, for up to 30 seconds, until the service's own process is listening, and ends
+            // early if the service has stopped in the meantime.
             DateTime limit = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
@@ -541,6 +559,13 @@
                 // Matching on the process id means that another program listening on the same port
                 // does not count.
                 if (status.CurrentState == ServiceRunning && ListenerPids().Contains(status.ProcessId)) return;
+                // A service that has already stopped will never listen, so the wait ends at once
+                // and names the exit code Windows recorded, if there is one.
+                if (status.CurrentState == ServiceStopped)
+                {
+                    string reason = ExitReason(status);
+                    throw new IOException("The SFTP service stopped before it started listening" + (reason == null ? "" : " (" + reason + ")") + ". See the OpenSSH entries in the Windows event log.");
+                }
                 if (DateTime.UtcNow > limit)
                     throw new IOException("The SFTP service did not start listening on TCP 22. See the OpenSSH entries in the Windows event log.");
                 Thread.Sleep(250);
